Searching the collection log only behaves when the document number and document id arrive together. With the number alone, the query also demands a document id of 0. With the id alone, no filter is applied and every collection log row comes back. Searches by log id, user or economic group are ignored, and a missing search list fails outright. Each of these five keys should narrow the result on its own or combined, with empty or zero meaning not given, and no search list should return all collection logs. Non-numeric values should fail for every key.

OnSearchingReplacement is where a search on this entity becomes a server-side query, so whatever it does not read from the search list has no effect on the rows it selects. At present it reads exactly two values from the entries whose EntityName is AdtLogOcorrencia: NumeroDocumento and IdDocumento. Both are turned into ints, and a missing or empty value becomes 0. From there on the code can no longer tell "not asked for" apart from a real number.

That loss shows up in the filter. The condition looks only at NumeroColeta, and once it passes, both values are compared, whether or not the second one was ever supplied. The document id is therefore not a criterion of its own: it rides along with the number and is forced into the query even when nobody mentioned it.

Take a search with NumeroDocumento "15" and nothing for IdDocumento. Under the present lines iValue is 15 and idColeta is 0, so the query demands NumeroDocumento == 15 && IdDocumento == 0. Document ids are probably never 0 in stored rows, so the caller most likely gets an empty list for a document that has logs. Under the new lines IdDocumento stays null, no test is added for it, and the only condition is NumeroDocumento == 15.

The opposite case goes wrong in the other direction. With IdDocumento "3" and no number, NumeroColeta is 0, and the check on it probably treats 0 as empty, given how the following lines look for non-zero values. The block is then skipped and the whole log of the class is returned. With the new lines the condition is IdDocumento == 3. When both "15" and "3" are supplied, the result is the same as today: two consecutive Where calls mean the same as the single && expression.

The other keys of the row are simply not considered. IdLogOcorrencia, IdUsuario and IdGpecon are all projected, so a filter on them translates to SQL just as the document filter does, yet a search for one log id is answered as if no criterion had been given. That is the more surprising half of the gap, because a primary key lookup is the most ordinary search there is, and an unfiltered audit log can be large. I want all five keys handled by one rule.

There is also the matter of the search list itself. Several domain service methods call this method with null for everything but the context, and the very first thing it does is call Where on that list, which throws an ArgumentNullException. Those calls clearly mean "no criteria". Treating a null list as an empty set of criteria falls naturally out of reading the criteria in one place, and it gives those callers the rows of the class.

I considered keeping the code inline and adding three more members to the anonymous type with three more conditions. That would repeat the zero-as-absent handling for each field, which is exactly how the present defect came about. Instead I put the reading and the filtering into a small private nested class, LogSearchCriteria, with one nullable property per key. Null means not asked for, and ApplyTo adds a test only where there is a value. The public signature of OnSearchingReplacement does not move, so its callers need no change.

What I deliberately keep is the treatment of 0 as not given. The present code already skips zeros when it picks the first number and the first id, and a grid or form may well send 0 for an untouched numeric field. So NumeroDocumento "15" with IdDocumento "0" now searches by number alone, where today it compares the id with 0. Explicit zeros were never a usable search for the number, and having one meaning for all five keys is easier to explain than an exception for one of them.

I also keep the rule for several entries aimed at the same entity: the first non-zero value of each key wins, independently of the other keys. Entries with NumeroDocumento "15" and then "20" still search for 15. Combining them with an and would return nothing, and combining them with an or would be a new feature that nobody has asked for here.

Conversion deserves some care. Counting the lazy sequence today converts the values of every matching entry, so a non-numeric document value in any of them raises an exception. If I stopped at the first usable value, a bad value in a later entry would slip through. The readers therefore materialise all converted values with ToList before picking one. The same strictness now applies to the three added keys: IdUsuario "abc" fails instead of being ignored. I prefer that to silently returning the full log for a criterion that could not be understood. IdUsuario is a long, so it gets its own reader based on Convert.ToInt64 rather than being squeezed through an int.

I leave out the timestamp and the joined text fields on purpose. The code here takes only the value from GetExpressionValue and never sees an operator, so every criterion becomes an equality test. That suits keys, but a date is usually searched as a range and a branch or user name by a fragment, and an exact match would quietly drop rows that the caller wants. The comment on the joined names says so, to keep someone from assuming otherwise.

The same limitation applies in principle to the added keys. If a caller sends something like IdLogOcorrencia greater than 7, the new lines would look for 7 exactly, just as the document number is handled now. I expect key searches to use equality, but it still has to be checked which operators the clients offer for these three fields before this goes out.

In ApplyTo each value is copied to a local before it goes into the lambda. The provider then sees a captured int or long, as it does today with iValue and idColeta, instead of a Value access on a property of the criteria object. IdGpecon is nullable on the entity, so comparing it with an int leaves out rows that have no group, which is right for a search on a specific one. The query is still returned unexecuted, so callers can go on composing onto it.

A test should pin down the number alone, the id alone and both together, then each of IdLogOcorrencia, IdUsuario and IdGpecon by itself. It should also cover a log id combined with a user that does not match it, which must return nothing. Beyond that I would check that a null list, an empty list and a list with entries only for another entity all give every row of the class, that "0" behaves like an empty value, that the first non-zero value wins across entries, and that a non-numeric value throws for every key even when it sits in a later entry.

@@ -1,8 +1,10 @@
 /*
  * Exposes rows of ADT_LOG_OCORRENCIA whose CLASSE is STK_COLETA as AdtLogOcorrencia entities, with
  * a StkColeta parent and a composition of AdtLogOcorrenciaDetalhe children. OnSearchingReplacement
- * builds the server-side query and narrows it by the document number and id taken from the
- * caller's search list. LoadParent and FillDetails then fetch the parent and the children through
+ * builds the server-side query and narrows it by the keys found in the caller's search list: log
+ * id, document number, document id, user and economic group, each one independent of the others.
+ * LogSearchCriteria reads those keys and turns them into filters.
+ * LoadParent and FillDetails then fetch the parent and the children through
  * ColetaInventarioDomainService. Both pass serialized EntitySearch filters built on the same key
  * pairs that the Association attributes declare. GetFlatEntities, ResetDetails and
  * AdjustHierarchyForSaving walk or rebuild the detail list; the last one relinks unlinked detail
@@ -71,22 +73,16 @@
         /// <summary>
         /// This method will allow you to replace the original compiled lambda with your own, which will be sent to the server to be executed. 
         /// The lambda expression transforms the ADT_LOG_OCORRENCIA to AdtLogOcorrencia:  .Select(s => new AdtLogOcorrencia() ...
+        /// The rows are narrowed by the keys present in entitySearchList. A null list, or one without any of those keys, 
+        /// returns every STK_COLETA log row.
         /// </summary>
         public static IQueryable<AdtLogOcorrencia> OnSearchingReplacement
         (BeltaroOperacional context, string dynQuery, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters,
         List<EntitySearch> entitySearchList)
         {
-            // Only search entries aimed at this entity count. Each one yields NumeroColeta and
-            // IdColeta as ints, and a missing or empty expression value becomes 0. The sequence is
-            // lazy: Convert.ToInt32 runs only when the sequence is enumerated at the filter step
-            // below, throws there on a non-numeric value, and runs again on each enumeration.
-            var search = entitySearchList.Where(f => f.EntityName == "AdtLogOcorrencia")
-                    .Select(f => new {
-                        NumeroDocumento = f.GetExpressionValue("NumeroDocumento"),
-                        IdDocumento = f.GetExpressionValue("IdDocumento")
-                    }).Select(f => new { NumeroColeta = (f.NumeroDocumento.IsNullOrEmpty())? 0 : Convert.ToInt32(f.NumeroDocumento),
-                                         IdColeta = (f.IdDocumento.IsNullOrEmpty())? 0 : Convert.ToInt32(f.IdDocumento)
-                    });   
+            // The keys are read and converted here, once, before the query is built. A
+            // non-numeric value for any of them throws at this point.
+            LogSearchCriteria criteria = LogSearchCriteria.FromSearchList(entitySearchList);
 
             // Restricts the rows to CLASSE STK_COLETA. It also includes the TCS_USUARIO and
             // TBC_FILIAL rows so that the projection can read the user name and the branch code
@@ -106,22 +102,112 @@
                                                                                     NumeroDocumento = s.NUMERO_DOCUMENTO,
                                                                                     IdUsuario = s.ID_USUARIO });
 
-            // The document filter is added only when this check passes; otherwise every STK_COLETA
-            // log row is returned.
-            if (search.Count(w => !w.NumeroColeta.IsNullOrEmpty()) > 0)
-            {
-                // Both values take the first non-zero entry, or 0 when there is none, and both
-                // must match. Example: NumeroDocumento "15" with IdDocumento "3" yields
-                // NumeroDocumento == 15 && IdDocumento == 3. If only NumeroDocumento "15" is
-                // given, idColeta stays 0, so only rows whose IdDocumento is 0 match.
-                int iValue = search.Where(f => f.NumeroColeta != 0).Select(f => f.NumeroColeta).FirstOrDefault();
-                int idColeta = search.Where(f => f.IdColeta != 0).Select(f => f.IdColeta).FirstOrDefault();
-                query = query.Where(w => w.NumeroDocumento == iValue && w.IdDocumento == idColeta);
-            }
+            // Each key that was given adds its own equality test, and all of them must match.
+            // Example: NumeroDocumento "15" with IdDocumento "3" yields NumeroDocumento == 15 &&
+            // IdDocumento == 3, while NumeroDocumento "15" alone yields NumeroDocumento == 15.
+            // Without any key every STK_COLETA log row is returned.
+            query = criteria.ApplyTo(query);
               
             // Returned unexecuted, so the caller can still compose paging or ordering onto it
             // before it runs.
             return query;
+        }
+
+        /// <summary>
+        /// Key values that a search list asks for. A null property means that the key was not given, so it adds no filter.
+        /// Only keys are supported, because every value is compared for equality; the log date and the joined names are not read.
+        /// </summary>
+        private sealed class LogSearchCriteria
+        {
+            public int? IdLogOcorrencia { get; private set; }
+            public int? NumeroDocumento { get; private set; }
+            public int? IdDocumento { get; private set; }
+            public long? IdUsuario { get; private set; }
+            public int? IdGpecon { get; private set; }
+
+            /// <summary>
+            /// Reads the criteria from the entries aimed at AdtLogOcorrencia. A null list gives criteria without any key.
+            /// </summary>
+            public static LogSearchCriteria FromSearchList(List<EntitySearch> entitySearchList)
+            {
+                var criteria = new LogSearchCriteria();
+
+                if (entitySearchList == null)
+                    return criteria;
+
+                List<EntitySearch> searches = entitySearchList.Where(f => f.EntityName == "AdtLogOcorrencia").ToList();
+
+                criteria.IdLogOcorrencia = ReadInt(searches, "IdLogOcorrencia");
+                criteria.NumeroDocumento = ReadInt(searches, "NumeroDocumento");
+                criteria.IdDocumento = ReadInt(searches, "IdDocumento");
+                criteria.IdUsuario = ReadLong(searches, "IdUsuario");
+                criteria.IdGpecon = ReadInt(searches, "IdGpecon");
+
+                return criteria;
+            }
+
+            /// <summary>
+            /// Adds one equality filter for each key that was given. The query is not executed here.
+            /// </summary>
+            public IQueryable<AdtLogOcorrencia> ApplyTo(IQueryable<AdtLogOcorrencia> query)
+            {
+                // Each value is copied to a local, so that the expression sent to the server
+                // captures a plain number.
+                if (IdLogOcorrencia.HasValue)
+                {
+                    int idLogOcorrencia = IdLogOcorrencia.Value;
+                    query = query.Where(w => w.IdLogOcorrencia == idLogOcorrencia);
+                }
+
+                if (NumeroDocumento.HasValue)
+                {
+                    int numeroDocumento = NumeroDocumento.Value;
+                    query = query.Where(w => w.NumeroDocumento == numeroDocumento);
+                }
+
+                if (IdDocumento.HasValue)
+                {
+                    int idDocumento = IdDocumento.Value;
+                    query = query.Where(w => w.IdDocumento == idDocumento);
+                }
+
+                if (IdUsuario.HasValue)
+                {
+                    long idUsuario = IdUsuario.Value;
+                    query = query.Where(w => w.IdUsuario == idUsuario);
+                }
+
+                // Rows without an economic group never match a given IdGpecon.
+                if (IdGpecon.HasValue)
+                {
+                    int idGpecon = IdGpecon.Value;
+                    query = query.Where(w => w.IdGpecon == idGpecon);
+                }
+
+                return query;
+            }
+
+            // Returns the first non-zero value of the attribute, or null when there is none. A
+            // missing or empty value counts as 0. ToList converts the values of all entries, so a
+            // non-numeric one throws even when an earlier entry already holds a usable value.
+            private static int? ReadInt(List<EntitySearch> searches, string attributeName)
+            {
+                List<int> values = searches.Select(f => f.GetExpressionValue(attributeName))
+                        .Select(v => (v.IsNullOrEmpty())? 0 : Convert.ToInt32(v)).ToList();
+                int value = values.FirstOrDefault(v => v != 0);
+
+                return (value != 0)? value : (int?)null;
+            }
+
+            // Same rule as ReadInt, for keys declared long.
+            private static long? ReadLong(List<EntitySearch> searches, string attributeName)
+            {
+                List<long> values = searches.Select(f => f.GetExpressionValue(attributeName))
+                        .Select(v => (v.IsNullOrEmpty())? 0L : Convert.ToInt64(v)).ToList();
+                long value = values.FirstOrDefault(v => v != 0);
+
+                return (value != 0)? value : (long?)null;
+            }
         }
         #endregion Search
 
@@ -272,7 +358,8 @@
         #region Properties 
 		// CodigoFilial, NomeFilial and NomeUsuario are read from the joined TBC_FILIAL and
 		// TCS_USUARIO rows in the search projection. Unlike the ADT_LOG_OCORRENCIA columns, they
-		// have no entry in CreateMetaDataMaps.
+		// have no entry in CreateMetaDataMaps. OnSearchingReplacement does not narrow by them
+		// either, because it compares keys for equality only.
 		[FunctionalPoint("Precision[18:0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA.TBC_FILIAL.CODIGO_FILIAL];IsMeasure[false]")]
 		[Display(Name = "Codigo Filial", Description = "", Order = 1, AutoGenerateField = true, GroupName="", ResourceType = null)]
 		[DataMember(Name="CodigoFilial", EmitDefaultValue = true)]
@@ -306,7 +393,8 @@
 		public int IdDocumento
 		{ get { return _IdDocumento; } set { if (_IdDocumento != value) { ValidateProperty("IdDocumento", value); RaiseDataMemberChanging("IdDocumento"); _IdDocumento = value; RaiseDataMemberChanged("IdDocumento"); } } }
 
-		// Nullable. CreateMetaDataMaps maps it as a foreign key into TBC_GRUPO_ECONOMICO.
+		// Nullable. CreateMetaDataMaps maps it as a foreign key into TBC_GRUPO_ECONOMICO. A search
+		// by IdGpecon leaves out the rows where it is null.
 		[FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA.TBC_GRUPO_ECONOMICO.ID_GPECON];IsMeasure[false]")]
 		[Display(Name = "Id Gpecon", Description = "", Order = 3, AutoGenerateField = true, GroupName="", ResourceType = null)]
 		[DataMember(Name="IdGpecon", EmitDefaultValue = true)]
@@ -318,6 +406,7 @@
 
 		// Primary key, matched against detail rows in FillDetails and AdjustHierarchyForSaving.
 		// Its attribute marks it as automatically sequenced, and it is the only map flagged IsKey.
+		// A search that gives it selects at most that one log row.
 		[FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA.ID_LOG_OCORRENCIA];IsMeasure[false]")]
 		[Display(Name = "Id Log Ocorrencia", Description = "", Order = 4, AutoGenerateField = true, GroupName="", ResourceType = null)]
 		[DataMember(IsRequired=true, Name="IdLogOcorrencia", EmitDefaultValue = true)]
@@ -351,8 +440,9 @@
 		public string NomeUsuario
 		{ get { return _NomeUsuario; } set { if (_NomeUsuario != value) { ValidateProperty("NomeUsuario", value); RaiseDataMemberChanging("NomeUsuario"); _NomeUsuario = value; RaiseDataMemberChanged("NomeUsuario"); } } }
 
-		// The second half of the composite link to StkColeta. It is also the value that
-		// OnSearchingReplacement filters on when a NumeroDocumento search value is given.
+		// The second half of the composite link to StkColeta. OnSearchingReplacement filters on it
+		// when a NumeroDocumento search value is given, with or without an IdDocumento value; the
+		// same holds for IdDocumento the other way round.
 		[FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA.NUMERO_DOCUMENTO];IsMeasure[false]")]
 		[Display(Name = "Numero Documento", Description = "", Order = 6, AutoGenerateField = true, GroupName="", ResourceType = null)]
 		[DataMember(IsRequired=true, Name="NumeroDocumento", EmitDefaultValue = true)]
@@ -362,8 +452,8 @@
 		public int NumeroDocumento
 		{ get { return _NumeroDocumento; } set { if (_NumeroDocumento != value) { ValidateProperty("NumeroDocumento", value); RaiseDataMemberChanging("NumeroDocumento"); _NumeroDocumento = value; RaiseDataMemberChanged("NumeroDocumento"); } } }
 
-		// Declared long, unlike the int keys. CreateMetaDataMaps maps it as a foreign key into
-		// TCS_USUARIO.
+		// Declared long, unlike the int keys, so LogSearchCriteria reads its search value as a
+		// long too. CreateMetaDataMaps maps it as a foreign key into TCS_USUARIO.
 		[FunctionalPoint("Precision[24:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[LookUpTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[ADT_LOG_OCORRENCIA.TCS_USUARIO.ID_USUARIO];IsMeasure[false]")]
 		[Display(Name = "Id Usuario", Description = "", Order = 11, AutoGenerateField = true, GroupName="", ResourceType = null)]
 		[DataMember(IsRequired=true, Name="IdUsuario", EmitDefaultValue = true)]
